Callers who hold a list of ids for allergen types, classifications or codesets can only read them one at a time through the CDM client. Each caller's loop must handle a user context that goes inactive halfway, and if it does not, the later entries are null with nothing to mark the list as incomplete.

Let the client class read several ids in one call for these three types. Results should line up with the ids given. If the context is inactive at the start or after any read, the whole answer should be null and no further ids requested. Existing reads and the service contract stay unchanged.

The description at the top of the class sets out how a read behaves: it returns null at once when _userContextSensitive is not active, repairs the client, executes the operation, checks the context again and only then hands back the response's DataContract. A Guid id travels in a DataContractBase that carries only UniqueId, so an id lookup asks for exactly one thing. That is fine for a single record, but allergen types, classifications and codesets are reference data, and a caller probably often holds several of those ids at once.

Today such a caller writes its own loop, and the awkward part is the null. A single read gives null when the context is inactive, and a null DataContract in the response would come back as null as well. Inside a loop these two cases mean very different things: one says this id has no payload, the other says the whole list is no longer worth having. The caller can only separate them by consulting the user context itself, which is the very job this client does for everyone else.

Take three ids a, b and c, where the context goes inactive while b is being read and stays that way. With a loop over ReadCodeset, the first slot holds the codeset for a, the second is null because the result is discarded, and the third is null because the read exits early. The caller ends up with a three-slot array that looks like one hit and two misses. With the new ReadCodesetsById the check after b finds the context inactive, the method returns null for the whole array, and c is never requested.

The second example is the ordinary one: the context stays active and the response for b has no payload. ReadCodesetsById then returns an array of length three with the codeset for a, null, and the codeset for c. A null array therefore means the context was found inactive, and a null slot means that this one read gave nothing. That distinction is the real gain over a caller's loop, more than the few saved lines.

I put the loop in one private generic helper, ReadEachById, which takes the ids and the single read as a Func. The three public methods only name the read to repeat. Calling the existing single reads, rather than building requests in the helper, keeps repair, execution and the DataContractBase wrapping in one place, and each id gets its own AutoRepair before its call. That matters because _client is passed by ref and can be replaced between two reads. Capturing _client.ReadCodeset once before the loop would risk holding on to an old instance, whereas the method group on this class does not have that problem.

The other route would be a real batch operation that sends all the ids in one request. It would save round trips, but it needs a new operation on ICdmService and on the server, which goes well beyond this client. The cost of my choice is plain: n ids still mean n calls, one after another. I do not run them in parallel, because every read works through the same _client field by ref, and concurrent repairs of it could get in each other's way.

At the edges, an empty id array with an active context gives an empty array and no service call, while with an inactive context it gives null, so the helper needs its own check before the loop. Repeated ids are read again and fill both slots, and Guid.Empty is passed on like any other value. A null id array is a caller mistake and fails when its length is read, provided the context is active. An exception from one read leaves the method and no partial array is returned. One small window remains: a context that goes inactive during a read and is active again by the helper's check would leave a null slot. I accept that, since the single read does not report why it returned null.

The new methods get names ending in ById instead of becoming overloads, so the method groups handed to the helper stay simple to resolve and current calls bind as before. The class is registered in the container as ICdmServiceSimpleClient, so code that works through that interface will not see the new methods until they are declared there. That is a separate step; the class can carry them first without affecting anyone.

The description at the top also has to move along. It says that each method runs the steps and that the remaining methods forward their argument unchanged, and neither sentence fits a method that takes an array of ids. I limit the steps to single reads and describe the ById methods at the end.

A test should pin the order and length of the result with one empty payload in the middle, and the context dropping during the second of three reads, expecting null and exactly two service calls. It should also cover an empty array under both context states. One type is enough for the loop, plus a short check that each of the three methods reaches its own operation.

@@ -1,12 +1,14 @@
 /*
  * Forwards read requests to the ICdmService client held in _client and returns the payload of each
- * response, or null. Each method runs the same steps in order: it returns null at once if
+ * response, or null. Each single read runs the same steps in order: it returns null at once if
  * _userContextSensitive is not active, calls ServiceRepair AutoRepair on the client, passes the
  * matching client operation and a Request wrapper to ServiceRepair Execute, checks the user
  * context again, and only then returns the response's DataContract. Methods taking a Guid id wrap
  * it in a new DataContractBase that carries only UniqueId. Parameterless methods send an
  * EmptyDataContract, and the rest forward the caller's argument unchanged. Both helpers receive
  * _client by ref, so whatever instance they leave there is the one later calls use.
+ * The methods ending in ById take a Guid array and repeat a single read for every id in it; they
+ * return null as a whole when the user context is found inactive.
  */
 using Infrastructure.Common.Context;
 using Infrastructure.Common.Service;
@@ -94,6 +96,14 @@
         }
 
         /// <summary>
+        /// Runs ReadAllergenType for each id in turn; see ReadEachById for the shape of the result.
+        /// </summary>
+        public AllergenTypeDataContract[] ReadAllergenTypesById(Guid[] uniqueIds)
+        {
+            return ReadEachById(uniqueIds, ReadAllergenType);
+        }
+
+        /// <summary>
         /// Uses the same id-wrapping path as ReadAllergenType, but invokes the client's
         /// ReadAllergenTypeDetail and returns an AllergenTypeDetailDataContract.
         /// </summary>
@@ -512,6 +522,14 @@
         }
 
         /// <summary>
+        /// Runs ReadClassification for each id in turn; see ReadEachById for the shape of the result.
+        /// </summary>
+        public ClassificationDataContract[] ReadClassificationsById(Guid[] uniqueIds)
+        {
+            return ReadEachById(uniqueIds, ReadClassification);
+        }
+
+        /// <summary>
         /// The criteria contract is forwarded unchanged, and the payload is a
         /// ClassificationDataContract array rather than a single item.
         /// </summary>
@@ -589,6 +607,14 @@
             }
 
             return result.DataContract;
+        }
+
+        /// <summary>
+        /// Runs ReadCodeset for each id in turn; see ReadEachById for the shape of the result.
+        /// </summary>
+        public CodesetDataContract[] ReadCodesetsById(Guid[] uniqueIds)
+        {
+            return ReadEachById(uniqueIds, ReadCodeset);
         }
 
         /// <summary>
@@ -672,5 +698,34 @@
 
             return result.DataContract;
         }
+
+        /// <summary>
+        /// Calls read once per id, one after another. Slot i of the result belongs to uniqueIds[i]
+        /// and is null when that read returned no payload. The whole result is null when the user
+        /// context is found inactive, so an incomplete array is never returned for that reason.
+        /// </summary>
+        private TDataContract[] ReadEachById<TDataContract>(Guid[] uniqueIds, Func<Guid, TDataContract> read)
+        {
+            // Needed besides the check inside read, because an empty uniqueIds never calls read.
+            if (!_userContextSensitive.IsActive)
+            {
+                return null;
+            }
+
+            var results = new TDataContract[uniqueIds.Length];
+
+            for (var i = 0; i < uniqueIds.Length; i++)
+            {
+                results[i] = read(uniqueIds[i]);
+
+                // Stops here so that no further ids are requested for a context that is gone.
+                if (!_userContextSensitive.IsActive)
+                {
+                    return null;
+                }
+            }
+
+            return results;
+        }
     }
 }
